When adding market streams fails part way, every shard that was assigned a new stream name has its WebSocket aborted. That includes shards that were already open and had not yet been sent a subscribe command. One failed or cancelled subscription therefore cuts off unrelated live streams sharing those connections. A failed call should leave such untouched connections running. Connections that were sent a subscribe command, or that were opened or replaced during the call, must still be dropped. Counts and ids must still be restored, and the caller must still get the original exception.

SendRequestAsync handles each name whose count is zero by assigning it a shard and adding that shard number to openIds. If the shard's socket is already open, the name also goes into pending, and an explicit subscribe command follows once ConnectMarketStreamsAsync has returned. When anything throws, the catch block walks openIds and aborts the current socket of every shard in it. So openIds really means "a new name was assigned here", while the rollback reads it as "this connection was changed".

Those two meanings differ for some time. Between assignment and the moment a shard's command goes out, an open connection knows nothing about the new name. Aborting it undoes nothing, yet it takes down every other stream the socket carries. Subscriptions are requested for whole collections of symbol ids as well as for single ones, so one call can probably spread over several shards, and one failure can then interrupt all of them.

Take two new names, the first on shard 0, whose socket is open, and the second on shard 1, which has no socket yet. At present openIds holds 0 and 1 and pending holds only the first name. If ConnectMarketStreamsAsync throws, both shards are visited and the healthy socket on shard 0 is aborted, although no subscribe command from pending has been sent. With the new rule shard 0 still has the socket it started with and has been sent nothing, so it is skipped. Shard 1 is aborted if a socket now exists for it, and otherwise there is nothing to abort.

A second case is two new names on shards 0 and 1, both open, where sending the first command fails. Today both sockets go. Under the new rule shard 0 is in commandedShards and is aborted, while shard 1 never had its turn and stays up. If both commands succeed and onConnected then throws, both shards have been commanded and both are aborted, exactly as now. That is right, because the counts are rolled back while the server may already be streaming those names.

The rollback needs two facts per shard: which socket was open when the shard first came up in this call, and whether a command was attempted on it. I keep the first in a dictionary from shard to socket, with null meaning that no open socket was there, and the second in a set. Remembering the socket itself matters more than a plain "was open" flag. A connection can close after the check and be replaced during ConnectMarketStreamsAsync, and the replacement may well have been opened with the new names included. Comparing references catches that, and the replacement is aborted. TryAdd keeps the first observation when several names share a shard, so a later name cannot hide such a replacement.

The shard has to be marked before SendCommandAsync is awaited, not after. A send that throws or is cancelled gives no assurance that the server received nothing, so the cautious reading is that the connection may carry the name. The null check on the socket comes before the mark, and a shard with no socket still raises the same IOException. In that situation there is no connection to abort, so leaving the shard unmarked costs nothing.

The obvious smaller change is to fill openIds only when a command is sent. That would miss shards connected during the call, whose names never enter pending, and would leave sockets streaming names whose counts have just been removed. Sending an unsubscribe command in the rollback is the other route, but it means more traffic on a connection that may just have failed, and its own failure would need handling too. Aborting the altered connections and leaving the rest alone keeps the existing recovery model and only narrows where it applies.

Restoring counts and ids does not change, and neither does the bare throw, so the caller sees the same exception. One assumption should be checked: that ConnectMarketStreamsAsync leaves an already open socket alone and does not send subscribe commands over it. The separate pending pass strongly suggests so, since open shards get their commands there. If it did send on open sockets, those shards would have to count as commanded as well.

Tests should pin down which sockets survive. With one open shard and one that fails to connect, the open socket must still be open afterwards and the counts must equal their snapshots. With two open shards and a failing first send, only the first should be aborted. A shard whose socket is replaced during the connect step, followed by a failure, must lose the replacement. A throwing onConnected must still abort every shard that was commanded or newly connected.

@@ -1,7 +1,8 @@
 /*
  * Adds market stream subscriptions for symbol ids while holding two locks. Each stream name keeps
  * a reference count. Subscribe commands go out over sharded WebSocket connections. On any failure,
- * SendRequestAsync restores the snapshotted counts and ids and aborts the shards it touched.
+ * SendRequestAsync restores the snapshotted counts and ids and aborts the shards whose connection may
+ * already carry the new names. Shards that were open beforehand and were sent nothing keep running.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -36,7 +37,11 @@
     private async Task SendRequestAsync(string[] names, CancellationToken cancellationToken, Func<Task>? onConnected)
     {
         (string Name, int Count, int? PreviousId)[] entries = names.Select(this.GetOrderSnapshot).ToArray();
-        HashSet<int> openIds = [];
+        // For each shard that gets a new name: the socket that was open when the shard first came up
+        // in this call, or null if it had no open socket then.
+        Dictionary<int, ClientWebSocket?> initialSockets = new();
+        // Shards on which a subscribe command was at least attempted.
+        HashSet<int> commandedShards = [];
         List<(string Name, int Shard)> pending = [];
         try
         {
@@ -48,18 +53,24 @@
                 this.marketSubscriptions[name] = count + 1;
                 if (count > 0) continue;
                 int shard = this.AssignShard(name);
-                openIds.Add(shard);
+                ClientWebSocket? socket = this.GetShardSocket(shard);
+                bool isOpen = socket?.State == WebSocketState.Open;
+                // TryAdd keeps the first observation when several new names share a shard.
+                _ = initialSockets.TryAdd(shard, isOpen ? socket : null);
                 // Only names whose shard socket is already open are queued for an explicit command
                 // after ConnectMarketStreamsAsync.
-                if (this.GetShardSocket(shard)?.State != WebSocketState.Open) continue;
+                if (!isOpen) continue;
                 pending.Add((name, shard));
             }
             await this.ConnectMarketStreamsAsync(cancellationToken).ConfigureAwait(false);
             foreach ((string name, int shard) in pending)
             {
-                await this.SendCommandAsync(BinanceResources.StringTable.ResourceText262(), new[] { name }, cancellationToken,
-                    this.GetShardSocket(shard) ??
-                    throw new IOException(BinanceResources.StringTable.ResourceText384())).ConfigureAwait(false);
+                ClientWebSocket socket = this.GetShardSocket(shard) ??
+                    throw new IOException(BinanceResources.StringTable.ResourceText384());
+                // Marked before the send, because a send that fails may still have reached the server.
+                _ = commandedShards.Add(shard);
+                await this.SendCommandAsync(BinanceResources.StringTable.ResourceText262(), new[] { name },
+                    cancellationToken, socket).ConfigureAwait(false);
             }
             if (onConnected != null)
                 await onConnected().ConfigureAwait(false);
@@ -75,13 +86,24 @@
                 else this.marketSubscriptions[name] = count;
                 if (previousId.HasValue) this.clientOrderIds[name] = previousId.GetValueOrDefault();
             }
-            foreach (int shard in openIds)
-            {
-                ClientWebSocket? socket = this.GetShardSocket(shard);
-                socket?.Abort();
-            }
+            this.AbortAlteredShards(initialSockets, commandedShards);
             // A bare throw keeps the original exception and stack trace for the caller.
             throw;
         }
     }
+
+    private void AbortAlteredShards(Dictionary<int, ClientWebSocket?> initialSockets, HashSet<int> commandedShards)
+    {
+        foreach ((int shard, ClientWebSocket? initialSocket) in initialSockets)
+        {
+            ClientWebSocket? socket = this.GetShardSocket(shard);
+            // The same socket as before, with no command attempted on it, cannot know the new names,
+            // so the other streams it carries are left alone. A socket opened or replaced during the
+            // call may have been connected with those names and is aborted.
+            bool isUnaltered = initialSocket != null && ReferenceEquals(socket, initialSocket) &&
+                !commandedShards.Contains(shard);
+            if (isUnaltered) continue;
+            socket?.Abort();
+        }
+    }
 }
